When three wall ends meet at one point, every wall keeps the outline it was drawn with. That includes the common case of a partition starting where two straight wall pieces join, so it runs into their thickness. The partition should stop at the near face of the straight run, whose two pieces stay whole. Three-way meetings without a straight run, and larger ones, should stay as drawn.

The loop over the groups only acts when `grupo.Count` is exactly 2; anything else hits the `continue`, and the comment there says that three or more ends are left as drawn. That is reasonable for a general star of walls, where it is not obvious which wall yields. It is a poor answer for a T drawn as three pieces. Two of the ends simply continue each other, and the third should stop at their face. Both the plan and the solids get their outlines from `Resolver`, so the overlap probably appears in both.

Squaring the ends pair by pair with `Esquadrar` is tempting, but it treats the ends as corners, so the pieces of the straight run would have their faces cut as well. I want the run untouched and only the third wall trimmed. So a group of three gets its own step: look for the end whose two companions leave the point in opposite directions, within the existing `SenoMinimo`, and cut that wall's faces. The third wall must also stand at a sine of at least `SenoMinimo` to both companions, otherwise the intersection is unreliable. If no end satisfies this, as in an even Y, nothing is set and the outlines stay as drawn.

The two pieces of the run need not have the same thickness, so a single reference face would leave a gap or an overlap on one side. Each face of the third wall is therefore cut against the piece lying on its own side, which the left normal tells me. The sign of the cross product between that piece's direction and the outgoing direction picks the face turned towards the third wall, so it does not matter in which direction either piece was drawn.

Take pieces from (0,0) to (400,0) and from (400,0) to (800,0), both 15 thick, and a partition from (400,0) to (400,300). Today the group has three ends, is skipped, and the partition starts on the centreline. With faces half a thickness off the line, both of its faces now start at 7.5. If the right-hand piece is 25 thick, the left face starts at 7.5 and the right one at 12.5. Drawn the other way, from (400,300) down to (400,0), with 15 on both sides, the faces end at 292.5 instead of 300.

One trap is a wall so short that both its ends fall in the same group: those ends leave in opposite directions and would pass for a straight run, so a pair from the same wall has to be refused. Tests should pin down the equal and unequal thickness cases, both drawing directions of the partition and of the pieces, a partition arriving from below, a Y that stays as drawn, four ends that stay as drawn, and the run's own limits remaining untouched. I still have to check how consumers close the end of a wall once its faces are trimmed, since the partition now takes that path.

@@ -61,7 +61,10 @@
 
         foreach (List<Ponta> grupo in grupos)
         {
-            // Only exact pairs are squared; three or more ends at one point are left as drawn.
+            // Three ends are only resolved when two of them form a straight run; any other meeting
+            // of three or more ends is left as drawn.
+            if (grupo.Count == 3) EncostarNoAlinhamento(paredes, contornos, grupo);
+            // Only exact pairs are squared.
             if (grupo.Count != 2) continue;
             Esquadrar(paredes, contornos, grupo[0], grupo[1]);
         }
@@ -232,6 +235,48 @@
         }
     }
 
+    /// <summary>
+    /// Três pontas no mesmo ponto, duas delas na mesma reta: cada face da terceira é
+    /// cortada na parede que está do seu lado. As duas alinhadas ficam inteiras.
+    /// </summary>
+    private static void EncostarNoAlinhamento(
+        IReadOnlyList<WallElement> paredes, List<WallOutline> contornos, List<Ponta> grupo)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Ponta ponta = grupo[i], a = grupo[(i + 1) % 3], b = grupo[(i + 2) % 3];
+            // The two ends of one very short wall also leave in opposite directions.
+            if (a.Parede == b.Parede) continue;
+
+            WallElement mae = paredes[ponta.Parede];
+            Point2 sai = Saindo(mae, ponta.NoInicio);
+            Point2 sa = Saindo(paredes[a.Parede], a.NoInicio);
+            Point2 sb = Saindo(paredes[b.Parede], b.NoInicio);
+            // A and B must continue each other, and the third wall must leave both at an angle.
+            if (Math.Abs(sa.X * sb.Y - sa.Y * sb.X) >= SenoMinimo) continue;
+            if (sa.X * sb.X + sa.Y * sb.Y > 0) continue;
+            if (Math.Abs(sa.X * sai.Y - sa.Y * sai.X) < SenoMinimo) continue;
+            if (Math.Abs(sb.X * sai.Y - sb.Y * sai.X) < SenoMinimo) continue;
+
+            Point2 n = mae.NormalEsquerda;
+            foreach (int xa in new[] { 1, -1 })
+            {
+                // The aligned walls may differ in thickness, so each face uses its own neighbour.
+                Ponta vizinha = xa * (n.X * sa.X + n.Y * sa.Y) >= 0 ? a : b;
+                Point2 visada = paredes[vizinha.Parede].Direcao;
+                int lado = visada.X * sai.Y - visada.Y * sai.X >= 0 ? 1 : -1;
+                Point2? entrada = GeometryUtils.LineIntersection(
+                    PontoDaFace(contornos[ponta.Parede], xa), mae.Direcao,
+                    PontoDaFace(contornos[vizinha.Parede], lado), visada);
+                if (entrada is null) continue;
+
+                Definir(contornos[ponta.Parede], xa, ponta.NoInicio,
+                        Projetar(mae, entrada.Value));
+            }
+            return;
+        }
+    }
+
     private static Point2 Saindo(WallElement parede, bool doInicio)
     {
         Point2 d = parede.Direcao;
